The Installation Log window shows the log file content, the process output and the process error text, but nothing in it keeps that text once the window closes. To hand a failed installation's details to someone else, a user has to click into the box, press Ctrl+A, copy, and paste into an editor, one tab at a time. The window should offer a way to save the text of the tab being viewed straight to a plain text file, with a sensible suggested name per tab. A failed save should be reported, and the window should stay open.

The dialog is a read-only viewer. It has three RichTextBox controls, rtLog, rtOutput and rtError, each on its own tab page inside tcMain, and one button, btClose. That button is both AcceptButton and CancelButton, and its DialogResult is Cancel. The only thing a user can do with the text besides reading it is the Ctrl+A handling in rtLog_KeyDown, which calls SelectAll on whichever box raised the event. Copying and pasting into another program is the only way to keep the text. The caller builds the dialog in a using block and passes ReadLogFile(), m_Reader.Output and m_Reader.Error, so once the window is closed those strings are gone from the user's point of view.

I want a second button, "Save As...", at the bottom right next to Close. It opens a save-file dialog and writes the text of the box on the selected tab. I considered saving all three texts into one combined file. That would need a separator format I would have to invent, and someone might later start parsing it. Saving the tab the user is looking at matches how the window is already used, one tab at a time, and needs no new format.

To find the box, I compare tcMain.SelectedTab with tpOutput and tpError and fall back to rtLog. The log tab is the default and the first tab, so the fallback is right even if SelectedTab were somehow null. The same helper returns a suggested file name, one per tab: InstallationLog.txt, ProcessOutput.txt and ProcessError.txt. That way saving all three in turn does not keep proposing the same name and prompting to overwrite. I use an out parameter for the name so the helper returns both values at once without a new type.

For writing, RichTextBox.SaveFile with RichTextBoxStreamType.PlainText is already part of the control the file uses. It writes the content as plain text, so the result matches what the user sees and not RTF markup. I prefer it to a StreamWriter over box.Text because it needs no decisions about encoding or line endings. The control is read-only, but that only blocks user edits and does not affect SaveFile. An empty box, for example an empty processError string, simply produces an empty file, which is an honest record of "no error output".

Failures matter here because a user may pick a read-only folder or a file locked by another program. SaveFile opens a file stream, so it can throw IOException or UnauthorizedAccessException. I catch both and show the message in a MessageBox owned by this dialog, with an error icon. The viewer stays open, so the user can pick another location. IOException needs System.IO, so I add that using. The other names the new code relies on, SaveFileDialog, DialogResult, MessageBox and RichTextBoxStreamType, come from System.Windows.Forms, which is already imported. The save dialog is disposed through a using block, in the same way the caller disposes this window. OverwritePrompt is set explicitly so replacing an existing file always asks first.

The button layout follows btClose. It gets the same Bottom | Right anchor so both buttons move together when the sizable window is resized. It sits at (380, 335), which puts the default 75-pixel-wide button just left of Close at (460, 335) with a small gap. It gets TabIndex 2, after tcMain at 0 and btClose at 1. The button gets no DialogResult, so clicking it does not close the modal window. AcceptButton and CancelButton stay on btClose, so Enter and Escape still close the window as they do now. The new control also has to be declared as a field, constructed alongside btClose, wired to its Click handler, and added to the form's Controls collection. Otherwise it would be configured but never shown.

Here is an example with the present code. A user opens the window after a failed run, switches to the Process Error tab and wants the text in a file. They have to click into rtError, press Ctrl+A, then Ctrl+C, then open an editor, paste and save. With the change, the same user clicks Save As..., and the dialog proposes ProcessError.txt. After confirming, the file holds exactly the text of rtError. If the chosen path is on a read-only share, the user sees the exception's message in an error box, and the log window is still there.

A second example: the window opens on the Log File Content tab, since SelectedIndex is 0. Pressing Save As... right away proposes InstallationLog.txt and saves rtLog. Pressing Cancel in the save dialog returns without writing anything or changing the viewer. The existing three-argument ShowDialog and the caller's using block are untouched, so the caller still compiles and fills the three boxes exactly as before.

The header comment describes the window as three read-only tabs plus the Ctrl+A behaviour. I extend it to mention that the visible tab can be saved as plain text, so it stays accurate. The new handler and helper get short summary comments in the same style as the existing ones on ShowDialog and rtLog_KeyDown.

A test should pin down that each selected tab maps to the right box and suggested name, including the fallback to rtLog. It should check that the saved file's content equals the box's text for a multi-line string, that cancelling the save dialog writes nothing, and that a failing path shows the error and leaves the dialog open. It should also confirm that Enter and Escape still close the window through btClose.

@@ -2,8 +2,10 @@
  * A modal "Installation Log" window with three read-only, non-wrapping tabs: the log file content,
  * the process output and the process error text. The three-argument ShowDialog fills all three
  * boxes and then opens the window. Ctrl+A selects all text in whichever box has focus.
+ * The "Save As..." button writes the text of the visible tab to a plain text file.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 	public class CxViewLogDialog : PrileRexForm
 	{
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btSave;
 		private System.Windows.Forms.TabControl tcMain;
 		private System.Windows.Forms.TabPage tpLog;
 		private System.Windows.Forms.TabPage tpOutput;
@@ -56,6 +59,7 @@
 			this.tpError = new System.Windows.Forms.TabPage();
 			this.rtError = new System.Windows.Forms.RichTextBox();
 			this.btClose = new System.Windows.Forms.Button();
+			this.btSave = new System.Windows.Forms.Button();
 			this.tcMain.SuspendLayout();
 			this.tpLog.SuspendLayout();
 			this.tpOutput.SuspendLayout();
@@ -155,6 +159,15 @@
 			this.btClose.TabIndex = 1;
 			this.btClose.Text = "&Close";
 			// 
+			// btSave
+			// 
+			this.btSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btSave.Location = new System.Drawing.Point(380, 335);
+			this.btSave.Name = "btSave";
+			this.btSave.TabIndex = 2;
+			this.btSave.Text = "&Save As...";
+			this.btSave.Click += new System.EventHandler(this.btSave_Click);
+			// 
 			// CxViewLogDialog
 			// 
 			this.AcceptButton = this.btClose;
@@ -162,6 +175,7 @@
 			this.CancelButton = this.btClose;
 			this.ClientSize = new System.Drawing.Size(542, 363);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btSave,
 																		  this.btClose,
 																		  this.tcMain});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -200,5 +214,55 @@
 			if ((e.KeyCode == Keys.A) && (e.Modifiers == Keys.Control) && (sender is RichTextBox))
 				((RichTextBox) sender).SelectAll();
 		}
+
+		/// <summary>
+		/// Returns the box on the selected tab and a suggested file name for its text. Falls back
+		/// to the log box, which is on the first tab.
+		/// </summary>
+		private RichTextBox GetSelectedBox(out string fileName)
+		{
+			if (tcMain.SelectedTab == tpOutput)
+			{
+				fileName = "ProcessOutput.txt";
+				return rtOutput;
+			}
+			if (tcMain.SelectedTab == tpError)
+			{
+				fileName = "ProcessError.txt";
+				return rtError;
+			}
+			fileName = "InstallationLog.txt";
+			return rtLog;
+		}
+
+		/// <summary>
+		/// Saves the text of the visible tab as plain text. A failure is reported and the window
+		/// stays open.
+		/// </summary>
+		private void btSave_Click(object sender, System.EventArgs e)
+		{
+			string fileName;
+			RichTextBox box = GetSelectedBox(out fileName);
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = fileName;
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					box.SaveFile(dialog.FileName, RichTextBoxStreamType.PlainText);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
